The empty-reason check only exercises the user report modal, and it stops as soon as the required message appears. Nothing shows that the channel report modal rejects an empty reason too. Nothing shows that a modal which stayed open after a rejected submit can still post once a reason is typed. Both report modals should be covered, including recovery after the first failed submit.

Today the empty-reason test opens the report-user modal through ModalAsync and clicks `.event-report-user` without typing anything. It then expects "Le champ Motif du signalement est obligatoire." in `#report-message` and `#report-user-modal .modal` still visible, and that is the end of the test. Two gaps follow. The report-channel modal has the same shape: a textarea inside `#report-channel-modal` and a `.event-report-channel` button. Yet its required-reason path is never tested, only its happy path. And no test checks what happens after the rejection. A modal can stay visible while being stuck, for example if the validation state is not cleared. A user who sees the message and then types a reason must still be able to send the report.

The test body builds every selector from the id in the same way as ModalAsync and ExpectClosedWithMessageAsync: `#{id}-modal .modal`, `#{id}-modal textarea` and `.event-{id}`. So I turn it into an xUnit Theory over the id, plus the reason to type afterwards and the confirmation message to expect. With id "report-user" the selectors match today's hard-coded ones exactly, so that case keeps every check it has now. With id "report-channel" they become `#report-channel-modal textarea` and `.event-report-channel`, which are the selectors ReportChannelModal_PostsItsModel already uses. A Theory is better than copying the test, because the two modals differ only in those three values. The recovery step reuses ExpectClosedWithMessageAsync, which is the helper the happy-path tests use, so "recovered" means the same thing as "posted".

I leave block-user out. In its test the textarea is filled only after the report box is checked, so an empty reason is probably valid there and the required message would not apply. The required text stays the same for both cases. The display name "Motif du signalement" comes through a metadata type, as the Label test shows, and the channel modal's reason probably shares it. I still need to check that against the channel model when I run the tests.

After the first click, the test checks the required message and the visible modal, exactly as it does now. It then fills the textarea in the same modal, for example "Arnaque" for report-channel, clicks the submit button again, and expects "La conversation est signalée." with the modal hidden. For report-user it types "Spam" and expects "bob est signalé.". I add no WaitForLogAsync check for the recovered post. The report-user test already logs a line with "Spam", and the log wait probably searches output shared by the whole collection, so it could match the other test's line. The closing message and the hidden modal are already enough to show the post succeeded.

The method name gains a suffix saying that the modal stays open until a reason is given, because the test now asserts that it closes afterwards. The file header describes how the modal tests work. I extend it by one sentence so it still matches: the empty-reason case runs on both report modals and then retries with a reason. Its statement that three tests wait for log lines stays true.

@@ -3,7 +3,9 @@
  * the shared collection fixture. Each test opens its page with app.NewPageAsync, which gives it a
  * fresh fr-FR browser context, and asserts on element ids that the pages render. The upload tests
  * build real PNG files in the page's own canvas with PngAsync. The modal tests open a modal with
- * ModalAsync and check its outcome with ExpectClosedWithMessageAsync. Three of them also wait for
+ * ModalAsync and check its outcome with ExpectClosedWithMessageAsync; the empty-reason case runs on
+ * both report modals and then retries with a reason, so a rejected submit must leave the modal
+ * usable. Three of the modal tests also wait for
  * the back end's log line through app.WaitForLogAsync, so they depend on the fixture capturing the
  * back end's standard output.
  */
@@ -254,15 +256,24 @@
         await app.WaitForLogAsync("""Report channel 7: \{"Reason":"Arnaque","LeaveAndRemove":true\}""");
     }
 
-    [Fact]
-    public async Task ReportModal_WithAnEmptyReason_ShowsTheRequiredMessage_AndStaysOpen()
-    {
-        var page = await ModalAsync("report-user");
+    [Theory]
+    [InlineData("report-user", "Spam", "bob est signalé.")]
+    [InlineData("report-channel", "Arnaque", "La conversation est signalée.")]
+    public async Task ReportModal_WithAnEmptyReason_ShowsTheRequiredMessage_AndStaysOpen_UntilAReasonIsGiven(string id, string reason, string message)
+    {
+        var page = await ModalAsync(id);
         // Submitting with no reason must show the required-field message in #report-message and
         // leave the modal visible, unlike the three tests above, where the message comes as the
         // modal closes.
-        await page.ClickAsync(".event-report-user");
+        await page.ClickAsync(".event-" + id);
         await Assertions.Expect(page.Locator("#report-message")).ToHaveTextAsync("Le champ Motif du signalement est obligatoire.");
-        await Assertions.Expect(page.Locator("#report-user-modal .modal")).ToBeVisibleAsync();
+        await Assertions.Expect(page.Locator($"#{id}-modal .modal")).ToBeVisibleAsync();
+
+        // The modal that stayed open must still post once a reason is typed: the rejected submit
+        // may leave no state behind that blocks the second one, which closes it with the same
+        // message as the matching test above.
+        await page.FillAsync($"#{id}-modal textarea", reason);
+        await page.ClickAsync(".event-" + id);
+        await ExpectClosedWithMessageAsync(page, id, message);
     }
 }
